When unbundling a line, a procedure already in the list cannot be corrected. The user has to delete it and type it again, and it returns at the bottom. List order decides which procedure takes the original service line, so fixing a typo in the first row changes the result.

Double-clicking a row or pressing F2 should load it for correction, with Add putting it back in its place, and Alt+Up/Alt+Down should move a row. The list should hint at these gestures. Unfinished typing must not be lost silently when a row is loaded, nor a changed correction on Save.

The Add handler does one thing after CheckForm passes: it builds a ListViewItem from the eight entry controls, appends it to lstProcedures and clears the boxes. The only gesture the list answers in its key handler is Delete. So a row is write-once: whatever is wrong in it, the way out is to remove it and enter all of it again.

That would be a mere nuisance if order were irrelevant, but it is not. The comment at the top of the file says Save inserts one line per list row starting at the original position. The first row therefore takes the place of the line being split, and the others follow it. Since Add always appends, a re-entered first row comes back last and another procedure is promoted without anyone asking for it.

Take a list with 99213 at 500.00 in the first row and 85025 at 12.50 in the second, where 500.00 should have been 50.00. Today I delete 99213 and add it again, and the list reads 85025, 99213. To restore the order I must delete and retype 85025 as well. With the new behaviour I press F2 on 99213, change the amount and press Add; the loop writes the eight values into the same item, and the order stays 99213, 85025.

Correction in place covers typos, but not the case where the procedures are right and merely typed in the wrong order. Moving a row belongs to the same need, so I include it. With rows A, B and C and C selected, Alt+Up gives A, C, B, and a second press gives C, A, B. A third press computes a target of -1 and returns without touching anything; Alt+Down on the last row stops the same way at Items.Count.

I choose Alt with the arrows over Ctrl because a ListView that allows several selected rows already uses Ctrl with the arrows to move the focus without changing the selection. The Delete branch loops over SelectedIndices, so several rows may well be selectable here, and I do not want to take a standard gesture away. Moving and correcting both require exactly one selected row; with none or several they do nothing.

I keep track of the row under correction by holding the ListViewItem rather than its index. An index would go stale as soon as a row above it is deleted or the row itself is moved. The item survives both, because MoveSelected removes and reinserts the same object, and its background colour goes with it. That colour is how the user sees that Add will write back instead of append, so I set it to SystemColors.Info and reset it with Color.Empty, which lets the item inherit from the list again. This is why System.Drawing is needed.

The column order is now needed in more than one place: when appending, when writing back and when comparing. I put the eight values in ReadEntry and move the existing remark about column order there, since Save depends on that order. The array itself is the one the Add handler builds now, so an ordinary Add still yields the same row.

The qualifier needs care on the way back. The row holds only the text before the first space, so "HC - HFCA Common" is stored as "HC", and assigning "HC" to the combo box text would not select the entry. I look for the item whose own first word equals the stored code and select that. If there is none, the index becomes -1 and the stored text is put in the box, which covers an empty qualifier too. Reading the box again then gives "HC", so an untouched correction compares as unchanged.

Loading a row overwrites the boxes, and somebody may have typed half of a new procedure there. EntryInProgress answers whether anything would be lost. For a new row it checks every value but the qualifier, because Add leaves the qualifier selected for the next entry and it would otherwise count as typed text every time. For a correction it compares all eight values with the row. Only when there is something to lose does the user get a yes/no question, and answering no leaves everything as it was.

There also has to be a way to abandon a correction. Escape looks natural, but if the form has a cancel button assigned, that key closes the dialog before the list ever sees it. Repeating the gesture on the same row is safer: ToggleCorrection notices that the selected row is the one being corrected, clears the boxes and leaves the row alone. Deleting the row under correction also ends it, since there is nothing left to write back to; in that case the boxes are cleared without a question.

Save works from the list, so a correction typed but not yet added would vanish and the wrong value would go into the record. I stop Save with a message in that case, ahead of the check for two rows. If a row is loaded but nothing is changed, Save goes on, because nothing is at stake. A half-typed new row at Save is a different matter that exists today, and I leave it as it is.

None of these gestures has a button, and adding one would mean touching the designer part of the form. A tooltip on the list names them, and it is disposed together with the form. I attach the double-click and the tooltip in the Load handler, so both constructors are served by one place. The adjudication screen opens the form with the claim and a line number, and that call needs no change.

Two points still have to be checked in the designer: that the list has no automatic sorting, since that would override any chosen order, and that the Validated handler of the procedure box is attached. The cross-reference text is cleared when a row is loaded and the focus goes to that box, so the lookup probably fills it again when the user leaves the box.

Tests should pin down the order first: correct the first of two rows and assert that both the count and the positions hold, with only the changed column different. Then a correction that is moved before Add must land in the moved row, one whose row is deleted must leave the next Add appending, and the ends of the list must refuse to move further. For Save, a changed correction must block it and an unchanged one must not. An ordinary Add with no correction open should still append one row with its eight columns in the present order.

@@ -1,8 +1,10 @@
 /*
  * Splits one service line of a claim record into several procedure lines. The constructor keeps
  * the record, the line number and that line's value at attribute 298, and the Load handler fills
- * the code-type list. Add checks the entry with CheckForm and appends a row to the list, Delete
- * removes the selected row, and Save rewrites the record in place: it clears the line's values in
+ * the code-type list. Add checks the entry with CheckForm and appends a row to the list, or
+ * stores it back in the row being corrected. In the list, a double-click or F2 loads a row for
+ * correction, Alt+Up and Alt+Down move it, and Delete removes the selected rows. The first row
+ * takes the original line. Save rewrites the record in place: it clears the line's values in
  * a set of attributes, inserts one line per list row starting at the original position, and
  * records adjustments. Cancel leaves the record untouched.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         DynamicArrayNamespace.DynamicArray _claim;
         string _oldSV;
         int _line;
+        /// <summary>
+        /// Row loaded in the entry boxes for correction, or null while they hold a new row. The
+        /// item is kept instead of its index, which changes when rows are moved or deleted.
+        /// </summary>
+        ListViewItem _editItem;
 
         public FrmProcedureUnbundling()
         {
@@ -52,6 +60,11 @@
         private void FrmProcedureUnbundling_Load(object sender, EventArgs e)
         {
             FillProcedureQual();
+            // The list gestures have no buttons, so a tooltip on the list names them.
+            lstProcedures.DoubleClick += (s, args) => ToggleCorrection();
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(lstProcedures, "Double-click or F2 corrects a row and Add stores it back.\nAlt+Up and Alt+Down move a row, Delete removes it.\nThe first row takes the original line.");
+            Disposed += (s, args) => tip.Dispose();
             // The cross-reference box shows only when a procedure dictionary is loaded.
             txtSV202_2Xref.Visible = Dictionaries835.ProcedureCodes != null;
         }
@@ -90,12 +103,95 @@
         {
             if (CheckForm())
             {
-                // The qualifier is the text before the first space, so "HC - HFCA Common" gives
-                // "HC". Save reads columns 0 to 6 into subvalues of 322 and column 7 as the
-                // amount, so this order must match it.
-                lstProcedures.Items.Add(new ListViewItem(new string[] { cmbSV202_1.Text.Split(' ')[0], txtSV202_2.Text, txtSV202_3.Text, txtSV202_4.Text, txtSV202_5.Text, txtSV202_6.Text, txtSV202_7.Text, txtAmt.Text }));
-                ClearForm();
-            }
+                string[] values = ReadEntry();
+                if (_editItem == null)
+                {
+                    lstProcedures.Items.Add(new ListViewItem(values));
+                }
+                else
+                {
+                    for (int y = 0; y < values.Length; y++)
+                    {
+                        _editItem.SubItems[y].Text = values[y];
+                    }
+                }
+                EndCorrection();
+            }
+        }
+
+        /// <summary>
+        /// Entry boxes in list column order. The qualifier is the text before the first space, so
+        /// "HC - HFCA Common" gives "HC". Save reads columns 0 to 6 into subvalues of 322 and
+        /// column 7 as the amount, so this order must match it.
+        /// </summary>
+        string[] ReadEntry()
+        {
+            return new string[] { cmbSV202_1.Text.Split(' ')[0], txtSV202_2.Text, txtSV202_3.Text, txtSV202_4.Text, txtSV202_5.Text, txtSV202_6.Text, txtSV202_7.Text, txtAmt.Text };
+        }
+
+        /// <summary>
+        /// True when the entry boxes hold something that is not in the list yet.
+        /// </summary>
+        bool EntryInProgress()
+        {
+            string[] values = ReadEntry();
+            if (_editItem == null)
+            {
+                // ClearForm leaves the qualifier selected, so it does not count as typed text.
+                return values.Skip(1).Any(v => v != string.Empty);
+            }
+            return Enumerable.Range(0, values.Length).Any(y => values[y] != _editItem.SubItems[y].Text);
+        }
+
+        void EndCorrection()
+        {
+            if (_editItem != null)
+            {
+                // An empty color makes the row inherit the list's background again.
+                _editItem.BackColor = Color.Empty;
+                _editItem = null;
+            }
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Loads the selected row into the entry boxes for correction. On the row already being
+        /// corrected it drops the correction instead.
+        /// </summary>
+        void ToggleCorrection()
+        {
+            if (lstProcedures.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            if (EntryInProgress() && MessageBox.Show("Discard the entry in progress?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            ListViewItem item = lstProcedures.SelectedItems[0];
+            bool sameRow = item == _editItem;
+            EndCorrection();
+            if (sameRow)
+            {
+                return;
+            }
+            _editItem = item;
+            item.BackColor = SystemColors.Info;
+            // The row holds only the code, so the matching list entry is selected by its first word.
+            string code = item.SubItems[0].Text;
+            cmbSV202_1.SelectedIndex = cmbSV202_1.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Split(' ')[0] == code);
+            if (cmbSV202_1.SelectedIndex < 0)
+            {
+                cmbSV202_1.Text = code;
+            }
+            txtSV202_2.Text = item.SubItems[1].Text;
+            txtSV202_3.Text = item.SubItems[2].Text;
+            txtSV202_4.Text = item.SubItems[3].Text;
+            txtSV202_5.Text = item.SubItems[4].Text;
+            txtSV202_6.Text = item.SubItems[5].Text;
+            txtSV202_7.Text = item.SubItems[6].Text;
+            txtAmt.Text = item.SubItems[7].Text;
+            txtSV202_2.Focus();
         }
 
         /// <summary>
@@ -125,6 +221,12 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Only the list is saved, so a correction still in the entry boxes would be lost.
+            if (_editItem != null && EntryInProgress())
+            {
+                MessageBox.Show("Add the corrected procedure back to the list before saving.");
+                return;
+            }
             // At least two rows are needed, since one row would not split the line.
             if (lstProcedures.Items.Count < 2)
             {
@@ -253,9 +355,44 @@
                 // remaining indices valid.
                 foreach (int line in lstProcedures.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
                 {
+                    if (lstProcedures.Items[line] == _editItem)
+                    {
+                        EndCorrection();
+                    }
                     lstProcedures.Items[line].Remove();
                 }
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                ToggleCorrection();
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places and keeps it selected. At either end of the
+        /// list nothing happens.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            if (lstProcedures.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = lstProcedures.SelectedItems[0];
+            int target = item.Index + offset;
+            if (target < 0 || target >= lstProcedures.Items.Count)
+            {
+                return;
+            }
+            item.Remove();
+            lstProcedures.Items.Insert(target, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void TxtSV202_2_Validated(object sender, EventArgs e)
